Enrollment asks for the same finger twice and, once the two captures match, always hands back the second one. When the first press was cleaner, the weaker image is what gets enrolled, and every later comparison has to work against it. After a match, the dialog should return whichever capture of the pair had the higher image quality, with both template formats coming from that same capture. On equal quality, keep returning the second. The code that opens the dialog should also be able to read the winning score, as `Quality`, next to the existing results.

The dialog already gathers everything it needs to make a good choice and then throws part of it away. Each accepted capture overwrites `Template`, and the comment above that assignment says outright that after a match it holds the second capture of the pair. The first capture survives only as `_oldTemplate` and `_oldTemplateSize`, which exist to feed `Verify`. Nothing looks at which of the two images was better, so the order of the presses decides what is enrolled.

That matters because the two captures are not equal in value. The header comment says images of quality under 80 are rejected, so both members of a pair are acceptable, but acceptable covers everything from 80 upwards. An enrolled template is probably stored and compared against many later readings, so it is worth keeping the better one when both are in hand and already confirmed to be the same finger.

Take a first press scoring 95 and a second scoring 81, which match. Under the present lines `Template` ends up as the bytes from the 81 image, and `TemplateSecond`, when the provider defines a second type, comes from that image too. Under the new lines the first capture wins, both properties are set from the 95 image, and `Quality` reads 95.

Now take 82 followed by 90. Today the second capture is returned, and it still is, because it has the higher score; the only difference is that `Quality` reads 90. With 88 and 88 there is no better capture, and I use a strict greater-than so that the second one stands. That keeps today's result wherever the scores give no reason to depart from it.

There is a trap in the score itself. The extraction in the second format writes its quality into the same `imageQuality` variable as the first extraction. At present that does no harm, since the code that follows never reads the value again. Once I want to compare captures it would be wrong: the number could come from the second format's call, or from a call that failed. So the second extraction gets its own local, and the score I keep is always the one from the first-type extraction.

The other trap is mixing images. If I swapped only `Template` for the better capture, `TemplateSecond` could still belong to the other press, and the caller would store two formats taken from two different images under one finger. To rule that out I hold a capture as one small private object carrying both templates and the score. Choosing a capture then means choosing all three values together, and one helper copies them into the public properties.

This replaces `_oldTemplate` and `_oldTemplateSize` with a single `_firstCapture` field. The alternative is to add two more loose fields beside them, one for the second-format bytes and one for the score. That would work, but four fields that must always change together are easy to get out of step, and the separate size is redundant: the stored template is already trimmed to the size `Extract` reports, so its length is that size.

I also considered merging the two images or taking a third capture when both score low. Neither fits what the dialog is for. A third press changes what the user has to do, and merging would need something from the scanner library that this code does not use. Picking between two captures that are already in memory costs nothing and leaves the prompts as they are.

The choice has to come after a successful `Verify`, not before it. Until the pair matches, a high score on one capture says nothing about whether it is the intended finger. The comparison still takes the newer template as its first argument and the older as its second, with the same lengths as before, so which pairs match does not change. Only inside the matched branch do I pick the better capture and publish it, and I do that ahead of the success text so the results are settled before the form closes.

I keep publishing every accepted capture as it arrives, as the present code does with `Template`. The code that opens the dialog copies `Template`, `TemplateSecond` and `Finger` from it afterwards, and if the user closes the form halfway, it gets the latest accepted capture today. Setting the properties only on a match would turn that into null, which may or may not be desirable but is a separate decision. With the helper in place, `Quality` describes that same capture in the halfway case as well.

One small shift follows from publishing in one go. Today `TemplateSecond` is assigned before the finger id is parsed, while `Template` is assigned after it. With the new lines both are set after the parse, so an id that fails to parse leaves neither property changed, where previously it could leave `TemplateSecond` newer than `Template`. That is the consistent outcome, and it only arises if an item carries a non-numeric id.

When the provider has no second type, the capture carries null for that format and publishing it assigns null to `TemplateSecond`, which is what the property holds anyway if nobody has set it. The status of the second-format extraction is still ignored, as it is now. A failed one therefore yields whatever length it reports, and the choice still follows the first-type score alone. I leave that as it is, because deciding what a missing second format should mean is a different question.

A mismatch needs no extra cleanup. The header says a mismatch restarts the pair, and the next accepted capture then overwrites `_firstCapture` before anything reads it again. A strong first capture from a failed pair can therefore never be carried over and win against a later one, which would be a nasty way to enroll the wrong finger.

A test should pin the selection with scores of 95 then 81, 82 then 90, and 88 twice, checking that the returned template is the first, the second and the second in turn, and that `Quality` is 95, 90 and 88. It should also use a provider with a second type whose extraction reports a different score, to prove that this score never influences the choice and that both formats come from the same press. Last, a failed pair followed by a matching one should return a capture from the matching pair only. The scanner is a concrete type here, so driving the full loop probably needs a real device or a stand-in for it.

@@ -3,7 +3,8 @@
  * scanner manager. The constructor fills the finger list and starts a background thread running
  * Make, which repeatedly captures and extracts a template, rejects images of quality under 80, and
  * asks for the finger a second time. Two accepted captures are compared with a matcher. On a match
- * the results are left in Template, TemplateSecond and Finger and the form closes itself on the UI
+ * the capture with the higher image quality is left in Template, TemplateSecond and Quality, the
+ * selected finger is left in Finger, and the form closes itself on the UI
  * thread; a mismatch restarts the pair. Closing the form aborts any blocked capture and clears
  * _isRunning so the loop ends.
  */
@@ -40,16 +41,38 @@
         private readonly Thread _thread;
         private readonly UFScanner _scanner;
 
+        /// <summary>
+        /// First-type template. After a match it comes from the better capture of the pair; before
+        /// that it holds the latest accepted capture.
+        /// </summary>
         public byte[] Template { get; set; }
         public short Finger { get; set; }
+        /// <summary>
+        /// Second-type template of the same capture as Template, or null when the provider defines
+        /// no second type.
+        /// </summary>
         public byte[] TemplateSecond { get; set; }
-
-        /// <summary>
-        /// First capture of the current pair and its length, kept for the Verify call on the second
-        /// capture.
-        /// </summary>
-        private byte[] _oldTemplate;
-        private int _oldTemplateSize;
+        /// <summary>
+        /// Image quality of the capture held in Template; 0 until a capture has been accepted.
+        /// </summary>
+        public int Quality { get; set; }
+
+        /// <summary>
+        /// One accepted capture. The templates are already trimmed to their reported size, and
+        /// Quality is the score of the first-type extraction.
+        /// </summary>
+        private class AcceptedCapture
+        {
+            public byte[] Template;
+            public byte[] TemplateSecond;
+            public int Quality;
+        }
+
+        /// <summary>
+        /// First capture of the current pair, kept for the Verify call on the second capture and
+        /// for choosing the better of the two after a match.
+        /// </summary>
+        private AcceptedCapture _firstCapture;
         /// <summary>
         /// Receives the byte length of the second-type template from Extract and sizes
         /// TemplateSecond.
@@ -132,6 +155,25 @@
         }
 
         /// <summary>
+        /// Copies one capture into the public results, so that Template, TemplateSecond and Quality
+        /// always describe the same image.
+        /// </summary>
+        private void PublishCapture(AcceptedCapture capture)
+        {
+            Template = capture.Template;
+            TemplateSecond = capture.TemplateSecond;
+            Quality = capture.Quality;
+        }
+
+        /// <summary>
+        /// Returns the capture with the higher image quality; on equal quality the second one wins.
+        /// </summary>
+        private static AcceptedCapture SelectBetterCapture(AcceptedCapture first, AcceptedCapture second)
+        {
+            return first.Quality > second.Quality ? first : second;
+        }
+
+        /// <summary>
         /// Worker-thread loop where each pass captures with a 5-second timeout and extracts a
         /// first-type template, and iTryCounter counts accepted captures: at 1 the template is
         /// stored and the user is prompted again, at 2 it is verified against the stored one. A
@@ -188,16 +230,18 @@
                         }
 
                         // Only when the provider defines a second template type: the same image is
-                        // extracted again in that format and trimmed to its reported length into
-                        // TemplateSecond.
+                        // extracted again in that format and trimmed to its reported length. Its
+                        // quality goes to a separate variable so that imageQuality keeps the score
+                        // of the first-type extraction.
+                        byte[] captureTemplateSever = null;
                         if (_provider.SecondTemplateType.HasValue)
                         {
+                            int secondImageQuality;
                             _scanner.nTemplateType = _provider.GetSupremaSecondTemplateType();
-                            _scanner.Extract(captureTemplateSecond, out _secondtemplateType, out imageQuality);
-
-                            var captureTemplateSever = new byte[_secondtemplateType];
+                            _scanner.Extract(captureTemplateSecond, out _secondtemplateType, out secondImageQuality);
+
+                            captureTemplateSever = new byte[_secondtemplateType];
                             Array.Copy(captureTemplateSecond, captureTemplateSever, _secondtemplateType);
-                            TemplateSecond = captureTemplateSever;
                         }
 
                         object finger = "";
@@ -215,9 +259,16 @@
 
                         Finger = Int16.Parse(Convert.ToString(finger));
 
-                        // Template is replaced on every accepted capture, so after a match it
-                        // holds the second capture of the pair.
-                        Template = captureTemplateFirst;
+                        var capture = new AcceptedCapture
+                        {
+                            Template = captureTemplateFirst,
+                            TemplateSecond = captureTemplateSever,
+                            Quality = imageQuality
+                        };
+
+                        // The results are replaced on every accepted capture; after a match they
+                        // are set once more from the better capture of the pair.
+                        PublishCapture(capture);
                         iTryCounter++;
 
                         if (iTryCounter == 1)
@@ -227,8 +278,7 @@
                                                                                "Posicione seu dedo no leitor novamente!";
                                                                        });
 
-                            _oldTemplate = captureTemplateFirst;
-                            _oldTemplateSize = iTemplateSize;
+                            _firstCapture = capture;
                             continue;
                         }
 
@@ -240,11 +290,16 @@
                             _mMatcher.nTemplateType = _provider.GetSupremaFirstTemplateType();
 
                             bool bMatched;
-                            UFM_STATUS MatcherStatus = _mMatcher.Verify(Template, iTemplateSize, _oldTemplate,
-                                                                                    _oldTemplateSize, out bMatched);
+                            UFM_STATUS MatcherStatus = _mMatcher.Verify(capture.Template, capture.Template.Length,
+                                                                        _firstCapture.Template,
+                                                                        _firstCapture.Template.Length, out bMatched);
 
                             if (MatcherStatus == UFM_STATUS.OK && bMatched != false)
                             {
+                                // Both captures are the same finger, so the better image is the
+                                // one worth enrolling.
+                                PublishCapture(SelectBetterCapture(_firstCapture, capture));
+
                                 lblDigital.Invoke((MethodInvoker) delegate{
                                                                                lblDigital.Text =
                                                                                    "Digital verificada com sucesso!";
